When a source file cannot be copied into the report folder, the results page gives up on it silently and can still announce that everything went fine. The user then trusts an incomplete set of copies. The final status should never be all-OK when a copy is missing, and it should say which files were not copied, also when the conversion itself had errors.

The copy loop tries each matching file while Reps is below 10. The catch block only increments Reps and sleeps for 100 ms. When the tenth try fails, DIRCreated is still false, but nothing reads it after the loop. The entry goes into Results like any other, and the final status is chosen only from HasError and HasWarning on Parent.ResourcesToConvert. A failed copy therefore leaves no trace on the page, even though DIRCreated already holds the answer.

I want to keep the retry as it is, because a short lock on a file is a good reason to try again. What is missing is remembering the outcome. A local list of the locations that never got copied is enough. Since it is created alongside the report folder, it starts empty on each run. I don't want to set HasWarning on the tree instead: that flag describes the conversion, and other code probably reads it. Letting the exception out is worse still, since one locked file would stop the copies that follow it.

For the status, errors keep their precedence and a missing copy counts as a warning, so RESULT_ALLOK needs both flags clear and an empty list. The warning text alone would not tell the user what happened, so I append a short line and the full path of each missing file. That happens after the choice, so a run with conversion errors shows the missing copies too. I use Location rather than RelativeSourcePath because it points straight at the file to fetch by hand. The introductory line is a plain English literal, as a new resource string would have to be added outside this class; it can move to the resources later. Whether the view wraps several lines of status text still has to be checked.

Take a run with neither flag set and one source, C:\Data\main.scn, which stays locked throughout. Today Reps reaches 10, the loop ends and the status is RESULT_ALLOK. With the change the path lands in the list, and the status is RESULT_WARNINGS followed by the introductory line and C:\Data\main.scn. If the same file is free again on the third try, DIRCreated becomes true, the list stays empty and the status is RESULT_ALLOK as before. A file such as notes.xml never enters the copy branch, so it must not be listed as missing.

The comment saying that a file is skipped with no error stops being true, as does the header sentence that derives the status from the tree's flags alone, so both need rewording. The view only constructs this class with its parent, and that call is unaffected. A test should hold a matching source open exclusively and pin down three things: the status is not the all-OK text, it contains that path, and the entry is still in Results. A second case with HasError set should start with RESULT_ERRORS and still list the path.

@@ -4,7 +4,7 @@
  * false. It serializes that list to a timestamped XML file in a ContentConverter folder under the
  * HTTP path. It copies files with .hn or .sc style extensions into a folder with the same
  * timestamp and adds each entry to the bound Results list. Status text is then set from the tree's
- * error and warning flags.
+ * error and warning flags and from the copies that failed, which are listed in it.
  */
 using System;
 using System.Linq;
@@ -118,6 +118,8 @@
             // Save copies of files to a subfolder.
             string FileResultsDir = System.IO.Path.Combine(AppData, "Report " + now.ToString("yyyy-MM-dd HH-mm-ss"));
             System.IO.Directory.CreateDirectory(FileResultsDir);
+            // Locations of the files that should be in the report folder but could not be copied.
+            System.Collections.Generic.List<string> NotCopied = new System.Collections.Generic.List<string>();
             foreach (FileLocation_VM fv in _Results)
             {
                 string Extention = System.IO.Path.GetExtension(fv.Location);
@@ -127,8 +129,8 @@
                 {
                     bool DIRCreated = false;
                     // Each copy is tried up to 10 times with a 100 ms pause between tries. After
-                    // the tenth failure the file is skipped with no error, but it still appears in
-                    // Results.
+                    // the tenth failure the file is skipped and remembered in NotCopied for the
+                    // status text. It still appears in Results.
                     int Reps = 0;
                     // jump out after 10 tries
                     while (!DIRCreated && Reps < 10)
@@ -148,18 +150,29 @@
                             System.Threading.Thread.Sleep(100);
                         }
                     }
+                    if (!DIRCreated)
+                    {
+                        NotCopied.Add(fv.Location);
+                    }
                 }
                 Results.Add(fv);
                 OnPropertyChanged("Results");
             }
-            // Errors take precedence over warnings, and all-OK is shown only when neither flag is
-            // set.
+            // Errors take precedence over warnings, and a failed copy counts as a warning. All-OK
+            // is shown only when neither flag is set and every copy succeeded.
             if (Parent.ResourcesToConvert.HasError)
                 StatusText = Properties.Resources.RESULT_ERRORS;
-            else if (Parent.ResourcesToConvert.HasWarning)
+            else if (Parent.ResourcesToConvert.HasWarning || NotCopied.Count > 0)
                 StatusText = Properties.Resources.RESULT_WARNINGS;
             else
                 StatusText = Properties.Resources.RESULT_ALLOK;
+
+            // The missing copies are named whichever text was chosen above, one path per line.
+            if (NotCopied.Count > 0)
+            {
+                StatusText += Environment.NewLine + "Not copied to the report folder:"
+                    + Environment.NewLine + String.Join(Environment.NewLine, NotCopied.ToArray());
+            }
         }
 
         /// <summary>
